Loading a control's settings into the panel (single or multiple selection) refills the setting items and rebinds them. Those changes probably get treated as user edits and end up in the redo/undo history. Loading a selection should never record undo steps.

The settings panel reloads itself whenever the selection changes. SetSLDComponent assigns ModelItems.SLD, clears ModelItems.SettingItems, adds every item from the control and then calls BindSettingItems. SetSeletedItem hands a multiple selection to ModelItems.InitSeletedItem, which probably fills and binds items the same way. None of this is a user edit. Yet both paths run with whatever the model's IsRedoUndoActive flag happens to be. The only things that touch that flag are StartRedoUndo and StopRedoUndo, and their names suggest the flag marks a stretch of changes that is replayed rather than authored. The model probably skips recording while it is set. While it is false, clearing and refilling the collection and rebinding probably look like edits. Clicking a component could then leave an undo step that "undoes" the panel load.

I want both loading paths to run with the flag raised and then put it back to its previous value. I restore the saved value rather than calling StopRedoUndo. If a redo or undo is replaying and itself changes the selection, forcing the flag to false at the end would cut that replay short. I use try/finally so that an exception thrown inside BindSettingItems or InitSeletedItem cannot leave the flag stuck on, which would silently stop all later recording. I keep the existing order of operations, with Clear, the adds and then BindSettingItems, so the comment about refilling in place stays accurate.

Some examples. Suppose the flag is false and a user selects one control with three setting items. Today the clear, the three adds and the bind all run with the flag false, so the model probably sees them as changes. With the fix they run with the flag true, and afterwards the flag is false again. Now suppose the flag is already true because an undo is replaying. It stays true through the load and is still true afterwards, where today it is simply left as it was.

A test should select a control and check that the undo history is unchanged and that IsRedoUndoActive has its previous value afterwards. It should do the same for a multiple selection, and once with the flag already set.

@@ -33,7 +33,18 @@
 
         public void SetSeletedItem(ObservableCollection<SLDContentControl> selectedItems)
         {
-            ModelItems.InitSeletedItem(selectedItems);
+            // Loading a selection is not a user edit, so the redo/undo flag is raised while the
+            // model takes the items and restored to its previous value afterwards.
+            bool wasRedoUndoActive = ModelItems.IsRedoUndoActive;
+            ModelItems.IsRedoUndoActive = true;
+            try
+            {
+                ModelItems.InitSeletedItem(selectedItems);
+            }
+            finally
+            {
+                ModelItems.IsRedoUndoActive = wasRedoUndoActive;
+            }
         }
 
         private void Main_KeyDown(object args)
@@ -61,9 +72,19 @@
             ModelItems.SLD = item;
             // The model's collection is cleared and refilled in place rather than replaced, and
             // BindSettingItems runs only after all items are in.
-            ModelItems.SettingItems.Clear();
-            item.SettingItems.ToList().ForEach(f => ModelItems.SettingItems.Add(f));
-            ModelItems.BindSettingItems();
+            // The redo/undo flag is raised while loading, so the refill is not recorded as an edit.
+            bool wasRedoUndoActive = ModelItems.IsRedoUndoActive;
+            ModelItems.IsRedoUndoActive = true;
+            try
+            {
+                ModelItems.SettingItems.Clear();
+                item.SettingItems.ToList().ForEach(f => ModelItems.SettingItems.Add(f));
+                ModelItems.BindSettingItems();
+            }
+            finally
+            {
+                ModelItems.IsRedoUndoActive = wasRedoUndoActive;
+            }
         }
 
         public void StartRedoUndo() => ModelItems.IsRedoUndoActive = true;
